When no test type exists for a monitor type, the lookup always fails with the same sentence, "No internal test type found for ...". That sentence covers a flag that should never be received, a value that is not a defined monitor type, and a defined flag that has no mapping. Each needs a different fix, so whoever reads the error has to go back to the source to learn which it is.

The error should also state which of these cases applies. The exception type, the existing sentence, all successful lookups and the scheme id results must stay as they are.

GetPrimaryTestType looks the flag up, ignores the bool from TryGetValue, and throws an ArgumentException when testType is null. The message is a single interpolated sentence naming the flag. Nothing in it depends on why the type is null, so every failure reads alike apart from the flag name.

Yet there are different reasons behind it. The table stores cp_three_tier_http, cp_two_tier_http and cp_two_tier_standalone_http with (default, default), and each carries the comment that this value should not be received. That knowledge lives only in the comments. At run time those entries yield the same null as a miss, as the comment above the lookup says outright. If one of the three turns up, the fault is probably with whoever sent it; if an ordinary flag has no mapping, the fault is in the table.

There is a third reason I want to separate. An enum variable can hold a value that matches no declared member, either because a newer sender uses a number this build does not know or because several flags are combined. The heartbeat processor passes a variable named multiMonitorTestType to GetPrimaryTestType, so a combined value is at least conceivable there, though I would still have to check how it is filled. Enum.IsDefined answers this question directly, and it returns false for a combination that has no named member of its own.

The code suggests a smaller route: stop ignoring the bool and treat "found, but the type is null" as the forbidden case. That works today, but it gives a null type a hidden meaning. Someone who parks a half-finished entry with a default type would then get a message claiming the flag must never arrive. I prefer to name the three flags explicitly in a set, UnexpectedMonitorTypes, and take their placeholders out of the dictionary. The rule then sits in code instead of in three trailing comments.

Taking the placeholders out does not disturb either lookup. For cp_two_tier_http, TryGetValue gives (null, null) today because that is the stored pair; afterwards it gives (null, null) because a miss leaves the out value at its default. GetPrimaryTestType still reaches its throw, and GetTestMonitorSchema still returns null, since it hands back result.schemeId without a check. I therefore leave the scheme method's behaviour alone and do not make it throw for these flags.

The wording goes into a private helper, BuildMissingTestTypeMessage, so the lookup keeps its present shape and the extra checks run only when an exception is about to be thrown. The existing sentence stays at the front, word for word, and one explanatory sentence follows it. A log search for the old opening still matches. Code that compares the whole message for equality would not, but that is an unlikely thing to do and the longer text is the point of the change. The type remains ArgumentException and I pass no parameter name, because that would append further text to the message.

Order matters a little inside the helper. The set is checked first, because the three flags are defined members and would otherwise fall into the last branch and be described as lacking a mapping. Enum.IsDefined comes second, and what remains is a defined flag with no test type behind it. I word that last reason as "no test type is mapped to it" and not as "it has no entry", so it would stay true if an entry with a null type were ever stored again.

Two examples show the effect. For cp_two_tier_http the message today is "No internal test type found for cp_two_tier_http." With the change the same sentence is followed by "This monitor type should not be received here." For a number that no member declares, say 987654321 if that is indeed unused, the present message just prints the number; the new one adds "The value is not a single defined monitor type." SyntheticNodeDnsTrace still returns IDnsTest in both versions, as no failure path is involved.

The set can be static and readonly. The table class is registered per lifetime scope and its dictionary is an instance field, but the three flags never vary, so there is no reason to rebuild them for each scope. The comments need care too: both the header and the notes in GetPrimaryTestType describe stored placeholder values, and that description stops being true once those entries are gone.

Tests should pin each reason separately: all three cp_*_http flags with the "should not be received" sentence, a cast undeclared number with the "not a single defined" sentence, and, if the enum has one, a declared but unmapped member with the last sentence. Each should assert ArgumentException and the unchanged opening. I would also assert that GetTestMonitorSchema gives null for the three flags, since they lose their entries, and that SyntheticNodePing still gives "cp-ping".

@@ -3,8 +3,9 @@
  * a scheme id string. Both interface methods read the same private dictionary, but they treat a
  * missing value differently: GetPrimaryTestType throws when no test type is found, while
  * GetTestMonitorSchema returns whatever string is stored, which can be null. The three cp_*_http
- * flags are stored with default values, so they behave exactly like flags that are absent from the
- * table. Scheme ids are built from the "cp-" prefix, either on its own or followed by a suffix,
+ * flags should not be received: they have no entry in that dictionary and are listed apart, so
+ * that the exception message can tell them from flags that merely lack a mapping.
+ * Scheme ids are built from the "cp-" prefix, either on its own or followed by a suffix,
  * and some entries store null instead.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
@@ -27,15 +28,15 @@
         Type IMonitorTypeSchemeIdTable.GetPrimaryTestType(AvailableMonitorTypeFlags monitorType)
         {
             // The bool returned by TryGetValue is ignored. On a miss the out value is the default
-            // tuple (null, null), so an unknown flag reaches the same throw as the placeholder
-            // entries. The element names here are only local labels for the unnamed stored tuple.
+            // tuple (null, null), so every flag without an entry reaches the throw below. The
+            // element names here are only local labels for the unnamed stored tuple.
             TypeSchemeIdTable.TryGetValue(monitorType, out ( Type testType, string schemeId)result);
 
-            // Example: cp_two_tier_http finds (default, default), so testType is null and an
-            // ArgumentException is thrown. SyntheticNodeDnsTrace finds IDnsTest, which is
-            // returned.
+            // Example: cp_two_tier_http has no entry, so testType is null and an ArgumentException
+            // is thrown, whose message says that the flag should not be received.
+            // SyntheticNodeDnsTrace finds IDnsTest, which is returned.
             if (result.testType is null)
-                throw new ArgumentException($"No internal test type found for {monitorType}.");
+                throw new ArgumentException(BuildMissingTestTypeMessage(monitorType));
 
             return result.testType;
         }
@@ -46,6 +47,27 @@
             // with a null scheme such as SyntheticNode. SyntheticNodePing returns "cp-ping".
             TypeSchemeIdTable.TryGetValue(monitorType, out (Type, string schemeId)result);
             return result.schemeId;
+        }
+
+        /// <summary>
+        /// Builds the exception message for a flag without a test type. The first sentence is the
+        /// same in every case, and the second one says which of the three reasons applies.
+        /// </summary>
+        private static string BuildMissingTestTypeMessage(AvailableMonitorTypeFlags monitorType)
+        {
+            string reason;
+
+            // The unexpected flags are defined members too, so they have to be checked first.
+            // IsDefined is false for an undeclared number and for a combination of flags that has
+            // no named member of its own.
+            if (UnexpectedMonitorTypes.Contains(monitorType))
+                reason = "This monitor type should not be received here.";
+            else if (!Enum.IsDefined(typeof(AvailableMonitorTypeFlags), monitorType))
+                reason = "The value is not a single defined monitor type.";
+            else
+                reason = "The monitor type is defined, but no test type is mapped to it.";
+
+            return $"No internal test type found for {monitorType}. {reason}";
         }
 
         #endregion Methods
@@ -60,6 +82,18 @@
         private const string TempMonitorSchemeIdPrefix = "cp-";
 
         /// <summary>
+        /// Flags that should not be received. They are left out of TypeSchemeIdTable on purpose,
+        /// and GetPrimaryTestType reports them with a reason of their own. The set never varies, so
+        /// all table instances share it.
+        /// </summary>
+        private static readonly HashSet<AvailableMonitorTypeFlags> UnexpectedMonitorTypes = new HashSet<AvailableMonitorTypeFlags>()
+        {
+            AvailableMonitorTypeFlags.cp_three_tier_http,
+            AvailableMonitorTypeFlags.cp_two_tier_http,
+            AvailableMonitorTypeFlags.cp_two_tier_standalone_http
+        };
+
+        /// <summary>
         /// Instance field, so every table instance builds its own dictionary. The collection
         /// initializer calls Add for each entry, and Add throws on a repeated key, so each flag may
         /// appear only once. Several flags share an identical pair: SyntheticNodePortUdp,
@@ -69,9 +103,6 @@
         /// </summary>
         private readonly IReadOnlyDictionary<AvailableMonitorTypeFlags, (Type, string)> TypeSchemeIdTable = new Dictionary<AvailableMonitorTypeFlags, (Type, string)>()
         {
-            { AvailableMonitorTypeFlags.cp_three_tier_http, (default, default) },  // <=== Should not receive this value
-            { AvailableMonitorTypeFlags.cp_two_tier_http, (default, default) },  // <=== Should not receive this value
-            { AvailableMonitorTypeFlags.cp_two_tier_standalone_http, (default, default) },  // <=== Should not receive this value
             { AvailableMonitorTypeFlags.SyntheticNodeBrowserChrome, (typeof(IWebBrowserTest), TempMonitorSchemeIdPrefix + "puppeteer-") },  // core scheme cp_bs_html
             { AvailableMonitorTypeFlags.SyntheticNode, (typeof(IWebBrowserTest), null) },  // core scheme cp_bs_http
             { AvailableMonitorTypeFlags.SyntheticNodeBrowserMobile, (typeof(IWebBrowserTest), TempMonitorSchemeIdPrefix + "mobile-") },  // core scheme cp_bs_webrum
